Grouping by dimension values in the in-memory data session, and the keys that computed summaries are stored under, both turn values into plain invariant strings joined by U+0001. This merges values that differ and splits values that are equal. A database null and an empty string fall into one group. Two times that differ only in milliseconds become one group. 1.0 and 1.00 become two groups. Every binary value looks the same, and a value containing U+0001 can collide with a pair of values. Rows should be grouped exactly when their values are equal, and looking up a summary with those values should find it.

Today the session groups a slice's rows with `string.Join("\u0001", ...)` over `Convert.ToString(row[d.DataMember], CultureInfo.InvariantCulture)`. `SliceData.Key` builds its lookup key the same way, with the measure id appended last. Two values therefore land in one group exactly when their invariant strings match, and a lookup succeeds exactly when the caller's values print the same way. Invariant formatting was never meant to be an identity for values, and several common column types show it.

The first case is nulls. `Convert.ToString(DBNull.Value, CultureInfo.InvariantCulture)` is the empty string, so a Region column holding DBNull in one row and "" in another gives one group. Take rows (DBNull, 10) and ("", 5) with Sum of Amount by Region. Today there is one group with the raw dimension value taken from whichever row came first, and the key is U+0001 followed by DataItem0 with the value 15. Two different categories are silently added together.

The second case is DateTime. The invariant general format stops at seconds. Rows at 10:00:00.250 and 10:00:00.750 on the same day are unequal values but produce the same text, so they are summed into one group labelled with the first row's time. The same applies to DateTimeOffset, which also prints without fractions.

Decimal goes the other way. 1.0m and 1.00m are equal, and the typed column keeps their scale, but they print as "1.0" and "1.00". They end up in two groups with two keys. A lookup with 1m finds neither, because that prints as "1". Double has a related weakness: on runtimes where the default text is not round-trippable, two nearby doubles can print alike. A binary column is the worst case, because every byte array prints as its type name, so all rows share one group.

The separator itself is not escaped either. With two dimensions, the values ("a", "b" U+0001 "c") and ("a" U+0001 "b", "c") produce identical group text, so separate groups merge. In `SliceData`, a one-dimension key for that value equals the two-dimension key for ("a", "b").

Grouping and lookup have to agree, because the session stores each group's result under the raw values of the group's first row, and a viewer later asks with raw values. The sensible fix is one encoding used by both. It should produce equal text for equal values and different text for unequal values, and it should never let a value's text contain a bare separator. An alternative the code suggests is grouping with an equality comparer over the raw values. That would fix grouping only. `SliceData` would still key by strings, and lookups would disagree with how groups were formed. A single encoder used in both places keeps them consistent, and `SliceData` can keep its dictionary of strings.

The encoder marks each value. A null or DBNull becomes a lone "-". Any other value, the empty string included, becomes "+" followed by its text, so null and empty can no longer meet. The text is escaped before joining: the backslash is doubled first, then U+0001 becomes backslash followed by "s". After escaping, a backslash is always followed by another backslash or by "s", which makes the escaping injective, and no bare separator is left inside a value. Components are then split only at real separators. A null component is exactly "-" and a value component starts with "+", so the whole joined text identifies the sequence of values.

The value text itself is chosen per type so that it follows equality:
- DateTime equality counts ticks and ignores Kind. The text is a fixed invariant pattern with all seven fraction digits and no kind designator.
- DateTimeOffset equality compares instants, so its UtcDateTime is written with the same pattern.
- Decimals use "G29", which drops trailing zeros, so 1.0m and 1.00m both give "1".
- Doubles and floats use "R", which keeps every digit needed to tell two values apart. Zero is normalised so that negative zero, which equals zero, also prints "0".
- Byte arrays become Base64, so equal contents group together and different contents stay apart.
- Everything else keeps `Convert.ToString` with the invariant culture, as today.

That last point keeps an int 5 and a long 5 matching, as they do now. Integer-valued decimals and doubles also print as plain "5", so a lookup with 5 finds a group that was computed from 5.0m.

`SliceData.Key` keeps its shape. The dimension part comes first, then the separator, then the escaped measure id. With no dimension values the key is just the escaped measure id. Every encoded value is at least one character, so an empty dimension part can only mean the grand total. A grand-total key never contains a bare separator, while any key with dimensions does, so the two cannot collide.

The grand total is what `MultiDimensionalData.GetValue` reads, by calling `GetValue(descriptor.ID)` with no dimension values. Its key stays the measure id itself, since a measure id contains neither backslash nor U+0001 in practice. The text box path through `MultiDimensionalDataProvider` therefore reads exactly what it reads today. The escape helper treats a null measure id as empty, as `string.Join` did before.

In the session, the grouping lambda now passes raw row values to the shared encoder instead of formatting them itself. Because all rows in a group now hold equal values, taking the raw dimension values from the group's first row is no longer an arbitrary choice among differing values. I update that comment, the grouping comment, the header description of how values become text, and the `SliceData.Key` example, which now shows "+North".

Callers that look up dimensioned values will notice a few differences. A null dimension is found with null or DBNull, not with an empty string. A DateTime is found with a DateTime, not with its old general-format text. The only lookups in use read grand totals, so nothing that works today changes. The example from the file's own comment still holds: rows North 120, South 80 and North 45.5 give groups "+North" and "+South" with 165.5 and 80.

The DBNull and "" rows from before now give separate keys, "-" then U+0001 then DataItem0 with 10, and "+" then U+0001 then DataItem0 with 5. The two millisecond-apart times give two groups. Prices 1.0m and 1.00m give one group under "+1", and a lookup with 1m finds it.

Tests should pin down several things:
- null and empty-string dimensions stay in separate groups;
- DateTimes differing by milliseconds stay apart, while equal DateTimes with different Kind group together;
- 1.0m and 1.00m share one group that `GetValue` with 1m finds;
- distinct byte arrays split and equal ones join;
- a dimension value containing U+0001 cannot collide with a two-value combination;
- a grand total is still read with no dimension values.

@@ -4,7 +4,9 @@
  * SliceDataQueryBuilder, Build wraps its lists into a SliceDataQuery, DataSession.GetData fills a
  * SliceData keyed by dimension values and measure ActualId, and MultiDimensionalData reads the
  * grand totals and formats them with each measure's SummaryTypeInfo. Grouping in the session and
- * keys in SliceData both turn values into invariant-culture strings joined by U+0001.
+ * keys in SliceData both encode values the same way: equal values give equal text and unequal
+ * values different text, a null stays apart from an empty string, and the U+0001 that joins the
+ * values is escaped inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,59 @@
 		public ParametersProvider ParametersProvider { get; }
 	}
 
+	/// <summary>
+	/// Encodes dimension values for grouping rows and for keys of computed summaries, so both agree
+	/// on which values are the same.
+	/// </summary>
+	internal static class DimensionValueKey {
+		internal const char Separator = '\u0001';
+		const char Escape = '\\';
+		// Every encoded value opens with a marker: a null or database null is the lone null marker,
+		// and any other value, the empty string included, is the value marker followed by its text.
+		const string NullPart = "-";
+		const string ValuePart = "+";
+		const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff";
+		public static string Join(IEnumerable<object> values) {
+			return string.Join(Separator.ToString(), values.Select(v => Encode(v)));
+		}
+		internal static string EscapeText(string text) {
+			// The escape character is doubled before the separator is escaped, so the escaped text
+			// holds no separator and distinct texts stay distinct.
+			return (text ?? string.Empty).Replace(Escape.ToString(), new string(Escape, 2)).Replace(Separator.ToString(), Escape + "s");
+		}
+		static string Encode(object value) {
+			if(value == null || value == DBNull.Value)
+				return NullPart;
+			return ValuePart + EscapeText(Format(value));
+		}
+		static string Format(object value) {
+			if(value is DateTime)
+				// DateTime equality counts every tick but ignores Kind, so all seven fraction digits
+				// are kept and the kind is left out.
+				return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			if(value is DateTimeOffset)
+				// Offsets naming the same instant are equal, so the instant is written in UTC.
+				return ((DateTimeOffset)value).UtcDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			if(value is decimal)
+				// 1.0 and 1.00 are equal; G29 drops the trailing zeros that set them apart.
+				return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+			if(value is double)
+				return FormatDouble((double)value);
+			if(value is float)
+				return FormatDouble((float)value);
+			byte[] bytes = value as byte[];
+			if(bytes != null)
+				// The invariant text of an array is its type name, which every binary value shares.
+				return Convert.ToBase64String(bytes);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		static string FormatDouble(double value) {
+			// R keeps every digit needed to tell two doubles apart; negative zero equals zero and
+			// is written as 0.
+			return (value == 0 ? 0d : value).ToString("R", CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>One slice: the measures' summaries per distinct combination of the dimensions' values.</summary>
 	public class SliceDataQuery {
 		internal SliceDataQuery(List<Tuple<List<Dimension>, List<Measure>>> slices, List<Dimension>[] axes, DataQueryParameters parameters) {
@@ -79,16 +134,21 @@
 		readonly Dictionary<string, object> values = new Dictionary<string, object>();
 		static string Key(string measureId, IEnumerable<object> dimensionValues) {
 			// Dimension values come first and the measure id last: Region North with measure
-			// DataItem0 gives North, U+0001, DataItem0, and with no dimensions the key is just
-			// DataItem0, the grand total.
-			return string.Join("\u0001", dimensionValues.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).Concat(new[] { measureId }));
+			// DataItem0 gives +North, U+0001, DataItem0, and with no dimensions the key is just
+			// DataItem0, the grand total. Every encoded value is at least one character long, so
+			// an empty dimension part can only mean that there are no dimensions.
+			string dimensionsKey = DimensionValueKey.Join(dimensionValues);
+			string measureKey = DimensionValueKey.EscapeText(measureId);
+			return dimensionsKey.Length == 0 ? measureKey : dimensionsKey + DimensionValueKey.Separator + measureKey;
 		}
 		internal void Add(string measureId, IEnumerable<object> dimensionValues, object value) {
 			values[Key(measureId, dimensionValues)] = value;
 		}
 		public object GetValue(string measureId, params object[] dimensionValues) {
 			object value;
-			// A combination that was never computed yields null rather than throwing.
+			// A combination that was never computed yields null rather than throwing. Values are
+			// matched by their encoding, so a null dimension is looked up with null or DBNull, not
+			// with an empty string.
 			return values.TryGetValue(Key(measureId, dimensionValues), out value) ? value : null;
 		}
 	}
@@ -185,12 +245,14 @@
 			var result = new SliceData();
 			foreach(var slice in query.Slices) {
 				// A slice without dimensions is one group of all rows, the grand total; otherwise
-				// rows are grouped by their dimension values as invariant strings.
+				// rows are grouped by the same encoding of their dimension values that SliceData
+				// keys use, so a group is found again under the values it was computed for.
 				IEnumerable<IEnumerable<DataRow>> groups = slice.Item1.Count == 0 ? new[] { rows } :
-					rows.GroupBy(row => string.Join("\u0001", slice.Item1.Select(d => Convert.ToString(row[d.DataMember], CultureInfo.InvariantCulture))));
+					rows.GroupBy(row => DimensionValueKey.Join(slice.Item1.Select(d => row[d.DataMember])));
 				foreach(var group in groups) {
-					// Raw values are taken from the group's first row; for the grand total no row
-					// is touched, so an empty source still yields totals.
+					// Raw values are taken from the group's first row; the rows of a group hold
+					// equal values, so any row would do. For the grand total no row is touched, so
+					// an empty source still yields totals.
 					object[] dimensionValues = slice.Item1.Select(d => group.First()[d.DataMember]).ToArray();
 					// Database nulls are dropped before summarizing. With rows North 120, South
 					// 80, North 45.5 and a Sum of Amount by Region, the results are 165.5 for
